Every particle system update repositions, rescales and rotates its emitter, even on frames where no particle can be emitted. With many systems on screen, that is wasted per-frame work. Updates that emit nothing should skip it, while emitted particles start exactly where they do today.

doUpdate advances currTime_ and then immediately pushes the system's position, scale and orientation into emitter_, whatever happens later in the frame. The emitter's placement only matters when a particle is created, and that happens only if a slot is due, which is what the while condition on nextEmit_ tests. A typical frame is shorter than the gap between slots, so most updates do three reads and three setter calls for nothing. The same is true of a system sitting at its particle cap, or one past endTime_ that is only letting its last particles die.

I want to place the emitter just ahead of the emission loop, and only when that loop can really emit: nextEmit_ is at or before both currTime_ and endTime_, and particleCount_ is below totalParticles_. Doing it inside the loop would also be lazy, but a long frame with several due slots would repeat it for each one. Comparing against the last transform would still read all three values every frame and would need extra state. Testing once is enough provided that nextEmit_ and particleCount_ only grow while slots are handled: if the first slot cannot emit, no later one in that frame can.

Take nextEmit_ 1.0, slots 0.1 apart, endTime_ 5 and room under the cap. At currTime_ 0.95 the present lines still make the three setter calls; the new ones make none. At currTime_ 1.25 the slots at 1.0, 1.1 and 1.2 are due, and the emitter is placed once before them, as now. With particleCount_ equal to totalParticles_, it is left alone.

The test has to come after expired particles are removed, since that can free room under the cap in the same frame. The emitter may now hold an old transform between emissions, so I still have to check that no emitter derives anything from successive moveTo calls; probably none does. A test should move, scale and rotate the system during idle frames, then confirm that the next particle starts from the current transform, including when a death has just made room.

@@ -229,10 +229,6 @@
             currTime_ += elapsedTime;
 
 
-            emitter_.moveTo(getPosition());
-            emitter_.setScale(getScale());
-            emitter_.rotateTo(getOrientation());
-
             float currAlpha = getAlpha();
 
             Particle prev = particles_;
@@ -261,6 +257,16 @@
                     particleCount_--;
                     aux.free();
                 }
+            }
+
+            // The emitter only needs the system transform when it is about to emit, so it is placed
+            // once here, and only if the first due slot can be used. This comes after the expired
+            // particles are removed, as they may have made room under the cap.
+            bool slotDue = (nextEmit_ <= currTime_) && (nextEmit_ <= endTime_);
+            if (slotDue && (particleCount_ < totalParticles_)) {
+                emitter_.moveTo(getPosition());
+                emitter_.setScale(getScale());
+                emitter_.rotateTo(getOrientation());
             }
 
             // New Particles: Next Emit Particle
